A batch view update reports Succeeded even when some assembly types were skipped or failed, and nothing records why. Groups with no main assembly, groups with no configuration, exceptions inside a group and exceptions that end the whole run all vanish silently. Someone facing missing views or sheets has nothing to go on. Make each run leave a diagnostic trail in the standard .NET trace output: which assembly types were updated, skipped or failed, where their settings came from, the exception details, and a closing summary. Results, processing order and what the user sees must stay as they are.

CreateUpdateDetailViews is tolerant by design. It starts from Result.Succeeded, wraps the work of each group in a try with an empty catch, and wraps the whole run in another try with an empty catch. That keeps one bad assembly type from stopping the others, which I want to preserve. The price is that every problem looks exactly like success, and the information that would explain it is thrown away at the moment it is available.

I count several distinct silent exits. Groups whose MainAssemblie is null are removed before the loop. Groups for which mainConfig stays null fall past the if without a word. An exception from the manager's Update lands in the empty inner catch. An exception in the sheet template pass lands in the empty outer catch and also ends that pass for the groups still to come. GetAssemblyConfigurationFromRepository returns null for a blank configuration name, for a lookup that yields null, and for any exception, so three different causes become one.

Take a run with three groups, WALL-A, WALL-B and WALL-C. WALL-A has a configuration, WALL-B has no instance configuration and a blank configuration name, and WALL-C throws inside Update. Today the method goes through all three and, if the sheet pass raises nothing, returns Succeeded. Nothing tells those three outcomes apart. With the new lines the result is still Succeeded, but the trace holds an update line for WALL-A, two warnings for WALL-B (blank name, then skipped), an error with the full exception for WALL-C, and a summary with 1 updated, 1 skipped and 1 failed.

The second example is the sheet pass. Suppose ApplySheetTemplate throws on the second of three groups. Today the outer catch swallows it, the third group never gets its template, and the caller receives Succeeded. I do not change that flow here, because continuing after such a failure is a behaviour decision of its own. What changes is that the error names the step and the assembly it was working on, and the summary says that one sheet template was applied, so the gap can be found.

To name the step I keep a stage string that moves from preparing the groups, to updating the views, to the sheet template of a particular assembly, and finally to finished. The outer catch has no access to the loop variable, so without something like this it could only report the exception itself. The same string goes into the closing summary, which makes a run that ended early recognisable at once.

For the destination I choose System.Diagnostics.Trace. These lines show no logger of any kind, and inventing a dependency on one would be guesswork. Trace is part of the platform, needs only a using directive, and lets whoever hosts the add-in attach a file or event listener. Without one, the messages go to the default listener, which a debugger or a debug output viewer can pick up. A dialog or a status text would be the other candidate, but that would change what the user sees in the middle of a modal progress window.

Changing the returned Result is also tempting, since Succeeded is misleading after a failure. I leave it alone. The callers take the Result straight from this method, one storing it and the other returning it onward, and in a Revit command a Failed result probably has consequences for the surrounding work. Diagnostics should not smuggle that in.

The main risk in adding logging to catch blocks is that the logging itself throws. Reading AssemblyTypeName or Id from an element that has become invalid can raise an exception. If that happened inside the inner catch, it would escape to the outer one and stop all remaining groups, which is worse than the present silence. So the text that describes an assembly comes from a helper that catches its own errors, and the group's name is taken once, before the group's try begins. The write to the trace is guarded for the same reason, because a custom listener can fail too.

A related detail is formatting. Type names and configuration names are free text and may contain braces. I build each message completely and pass it as a single argument, so the trace methods treat it as plain text and never as a format string.

For groups that do run, I record where their settings come from. The dimension settings come from instance data whenever an instance configuration exists, even if it carries no Configuration, while the main configuration then comes from the repository. The two sources can therefore differ within one group, and somebody puzzled by odd dimensions needs to see both. I include the number of dimension settings, treating a null list as 0. I also warn when GenerateCreateDimensionsCallBack is null, because the conditional Invoke then hands null to the manager without any sign of it.

The sheet pass walks over every group that has a main assembly, including those skipped in the first loop. WALL-B from my example arrives there with a MainAssemblyConfig that was never set by the loop, so it is probably null. I keep the call as it is and add a warning when the value is null, since that is a likely reason for an exception or an odd sheet. Whether ApplySheetTemplate copes with null still has to be checked.

In GetAssemblyConfigurationFromRepository I separate the three causes. A blank name, a name for which the repository returns nothing, and an exception each get their own message, and the last two include the configuration name when it is known. The method still returns null in each of these cases, and also for a null assembly, where AssemblyInfo.Get probably throws and the description helper copes with the null reference.

Cancellation stays where it is, after each group and after each sheet template, and still returns Result.Cancelled. A message now says after which assembly the user stopped. The summary is written in the finally block, so it appears for completed, cancelled and aborted runs alike. I write it before Progress.Hide, so that trouble in hiding the window cannot cost us the summary. The comment that speaks of an empty catch has to be reworded, because the catch now logs.

A test should attach a trace listener and pin down the outcomes rather than the exact wording. A group without a configuration yields a warning and counts as skipped, a throwing group yields an error while the next group still runs, and a null assembly passed to GetAssemblyConfigurationFromRepository still returns null. It should also check that the returned Result is unchanged in each case, and that a listener which throws does not stop the batch. Much of this needs a Revit document, so part of it will probably be a manual check inside the host.

@@ -14,6 +14,7 @@
 using BelveTra.Revit.FramingExtensions4D.Classes.WorkShop.ExtendedData;
 using System.Collections.Generic;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Ac.ProgressBar;
 using BelveTra.Revit.FramingExtensions4D.Classes.Assembly.Manager;
@@ -68,6 +69,14 @@
         , bool allAssembliesInProjectIsSelected)
     {
         Result result = Result.Succeeded;
+        // Only used for diagnostics: the step in progress and the outcome of each group.
+        string stage = "preparing the assembly groups";
+        int updatedCount = 0;
+        int skippedCount = 0;
+        int failedCount = 0;
+        int droppedCount = 0;
+        int sheetTemplateCount = 0;
+        Log(TraceEventType.Information, $"Started for {selectedAssemblies?.Count ?? 0} selected assemblies, whole project: {allAssembliesInProjectIsSelected}.");
         try
         {
             Progress.Show(FramingLocalizationUtils.GetString("messageUpatingViews"), isModal: true);
@@ -95,6 +104,11 @@
             }
             // Groups without a main assembly are dropped, and each main assembly is removed from
             // its own secondary list, so it is neither counted nor handled twice.
+            foreach (var dropped in assembliesWithViewConfig.Where(x => x.MainAssemblie == null))
+            {
+                droppedCount++;
+                Log(TraceEventType.Warning, $"{DescribeAssembly(dropped.AllAssembliesOfMainType?.FirstOrDefault())}: no main assembly was found, the group is dropped.");
+            }
             assembliesWithViewConfig.RemoveAll(x => x.MainAssemblie == null);
             assembliesWithViewConfig.ForEach(x => x.AllAssembliesOfMainType.RemoveAll(y => y.Id == x.MainAssemblie.Id));
             // One step is counted per main assembly plus one per secondary: groups with 3 and 1
@@ -102,8 +116,12 @@
             // whole group is counted before it runs.
             int totalCount = assembliesWithViewConfig.Count + assembliesWithViewConfig.Sum(x => x.AllAssembliesOfMainType.Count);
             int currentCount = 0;
+            stage = "updating the views";
             foreach (var info in assembliesWithViewConfig)
             {
+                // Taken before the try, so the catch below can name the group without reading the
+                // element again.
+                string groupName = DescribeAssembly(info.MainAssemblie);
                 try
                 {
                     currentCount += info.AllAssembliesOfMainType.Count + 1;
@@ -130,25 +148,47 @@
                     {
                         mainConfig = GetAssemblyConfigurationFromRepository(info.MainAssemblie);
                     }
-                    // A group with no configuration from either source is skipped, and the empty
-                    // catch below lets a failing group pass so the remaining groups continue.
+                    // The two sources can differ within one group, so both are logged.
+                    string dimensionSource = instanceConfig != null ? "instance data" : "the disk cache";
+                    string configurationSource = instanceConfig != null && instanceConfig.Configuration != null
+                        ? "instance data"
+                        : "the repository";
+                    // A group with no configuration from either source is skipped, and the catch
+                    // below only logs a failing group so the remaining groups continue.
                     if (mainConfig != null)
                     {
+                        Log(TraceEventType.Information, $"{groupName}: {dimConfigs?.Count ?? 0} dimension settings from {dimensionSource}, main configuration from {configurationSource}.");
+                        if (SmartAssembliesAssemblyManager.GenerateCreateDimensionsCallBack == null)
+                        {
+                            Log(TraceEventType.Warning, $"{groupName}: no callback for creating dimensions is set, the views are updated without one.");
+                        }
                         info.MainAssemblyConfig = mainConfig;
                         var manager = new SmartAssembliesMultiAssemblyPlusFreeDetailViewsManager(new UIDocument(info.MainAssemblie.Document)
                             , info
                             , mainConfig
                             , SmartAssembliesAssemblyManager.GenerateCreateDimensionsCallBack?.Invoke(dimConfigs, tr, info.MainAssemblie.Document));
                         manager.Update();
+                        updatedCount++;
+                        Log(TraceEventType.Information, $"{groupName}: views updated, {info.AllAssembliesOfMainType.Count} secondary assemblies in the group.");
+                    }
+                    else
+                    {
+                        skippedCount++;
+                        Log(TraceEventType.Warning, $"{groupName}: skipped, no main configuration in instance data or the repository.");
                     }
                     // Cancelling is checked after each group, so the group in progress finishes
                     // first; returning here still runs the finally that hides the progress window.
                     if (Progress.IsShown && Progress.WasTerminatedByUser)
                     {
+                        Log(TraceEventType.Information, $"Cancelled by the user after the views of {groupName}.");
                         return Result.Cancelled;
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    failedCount++;
+                    Log(TraceEventType.Error, $"{groupName}: updating the views failed: {ex}");
+                }
 
 
             }
@@ -156,18 +196,31 @@
             // loop, and it uses the MainAssemblyConfig stored there.
             foreach (var info in assembliesWithViewConfig)
             {
+                string groupName = DescribeAssembly(info.MainAssemblie);
+                stage = $"applying the sheet template of {groupName}";
+                if (info.MainAssemblyConfig == null)
+                {
+                    Log(TraceEventType.Warning, $"{groupName}: the sheet template is applied without a main configuration.");
+                }
                 UpdateAssembly.ApplySheetTemplate(info.MainAssemblie, CollectorUtils.GetAllAssemblyViews(info.MainAssemblie), info.MainAssemblyConfig, true, false);
+                sheetTemplateCount++;
                 if (Progress.IsShown && Progress.WasTerminatedByUser)
                 {
+                    Log(TraceEventType.Information, $"Cancelled by the user after the sheet template of {groupName}.");
                     return Result.Cancelled;
                 }
             }
-        }
-        catch
-        {
+            stage = "finished";
+        }
+        catch (Exception ex)
+        {
+            // Nothing after the failing step runs, so the step is named along with the exception.
+            Log(TraceEventType.Error, $"The batch stopped while {stage}: {ex}");
         }
         finally
         {
+            Log(TraceEventType.Information, $"Summary: {updatedCount} groups updated, {skippedCount} skipped, {failedCount} failed, "
+                + $"{droppedCount} without a main assembly, {sheetTemplateCount} sheet templates applied. Last stage: {stage}.");
             Progress.Hide(true);
         }
         // The result stays Succeeded unless a cancel returns early; exceptions outside a single
@@ -176,19 +229,68 @@
     }
     public DefaultWorkShopmanager GetAssemblyConfigurationFromRepository(AssemblyInstance assembly)
     {
+        string configurationName = null;
         try
         {
             var assemblyInfo = AssemblyInfo.Get(assembly);
+            configurationName = assemblyInfo.ConfigurationName;
             // Null is returned when the assembly has no configuration name or any step throws, and
-            // the caller then skips that group.
-            if (!string.IsNullOrWhiteSpace(assemblyInfo.ConfigurationName))
-            {
-                return ConfigRepository.GetConfiguration(assemblyInfo.ConfigurationName);
+            // the caller then skips that group. Each cause is logged separately.
+            if (!string.IsNullOrWhiteSpace(configurationName))
+            {
+                DefaultWorkShopmanager configuration = ConfigRepository.GetConfiguration(configurationName);
+                if (configuration == null)
+                {
+                    Log(TraceEventType.Warning, $"{DescribeAssembly(assembly)}: the repository has no configuration '{configurationName}'.");
+                }
+                return configuration;
+            }
+            Log(TraceEventType.Warning, $"{DescribeAssembly(assembly)}: the assembly has no configuration name.");
+        }
+        catch (Exception ex)
+        {
+            Log(TraceEventType.Error, $"{DescribeAssembly(assembly)}: reading configuration '{configurationName}' failed: {ex}");
+        }
+        return null;
+    }
+
+    // Used inside catch blocks, so it must not throw, even for an element that is no longer valid.
+    private static string DescribeAssembly(AssemblyInstance assembly)
+    {
+        try
+        {
+            return assembly == null
+                ? "(no assembly)"
+                : $"'{assembly.AssemblyTypeName}' (id {assembly.Id})";
+        }
+        catch (Exception ex)
+        {
+            return $"(unreadable assembly: {ex.Message})";
+        }
+    }
+
+    private static void Log(TraceEventType severity, string message)
+    {
+        try
+        {
+            // Passed as a single argument, so braces in names are not read as format items.
+            string line = $"{nameof(DetailViewBatchUpdater)}: {message}";
+            switch (severity)
+            {
+                case TraceEventType.Error:
+                    Trace.TraceError(line);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(line);
+                    break;
+                default:
+                    Trace.TraceInformation(line);
+                    break;
             }
         }
         catch
         {
-        }
-        return null;
+            // A failing trace listener must not stop the batch.
+        }
     }
 }
